A field can only describe its crops one year at a time, and that text repeats itself: two plantings of the same crop and variety in one year are listed twice. Planning and reports need the rotation.

We want a readable crop history for a field over a range of years, with consecutive years of the same crops shown as one span and years without crops left out. We also want the most recent earlier crop before a given year, within a limited look-back. In all of these, and in the existing single-year description, each crop and variety should appear once per year, with blank entries skipped.

The class knows about crops in exactly one working member, ICropDescriptionForYear. It asks CropsLogic.getCrops for the plantings of one year, walks the varieties of each planting, and glues the result of CropAndVarietyString for each one onto a growing string. Anything wider than one year is left to whoever calls it, and the neighbouring ICropPlantings and ICropPlantingsForYear only throw NotImplementedException, so there is no other route to the data from here.

That leaves two weaknesses. The first is in the text itself: the inner loop appends every variety without looking at what is already there. A field split into two plantings of the same crop and variety therefore reads as if it had two crops. If a year yields Corn A, Corn A and Corn B, the present lines return "Corn A, Corn A, Corn B". For someone reading a report the repeat carries no information, because nothing in the text says that it stands for a second planting.

The second is the missing rotation. What was grown before matters as much as what is growing now, and the only way to find out is to call the single-year method repeatedly and compare strings. Comparing those strings is fragile in itself: the same two crops returned in a different order, or one of them planted twice, give different text for what is really the same cropping.

Both problems have one cause, namely that the crops of a year exist only as a finished string. So I first want a private step, CropNamesForYear, that returns the distinct names as a list in the order in which they come back. ICropDescriptionForYear then becomes a join of that list, and the history can compare lists instead of text. Keeping the order of first appearance means that a year without repeats or blanks reads exactly as it does today.

I consider leaving the single-year method alone and removing repeats only in the history. That would give two descriptions of the same year that disagree, which is worse than either behaviour. I also consider collapsing repeats into a count such as "Corn A x2", but that invents a notation nobody asks for, and a planting count is not what the method is described as giving.

Blank names need a decision too. Today the separator is added whenever text already exists, before the next name is known, so Corn A followed by an empty name gives "Corn A, " with a trailing separator. An empty name in front of Corn A gives just "Corn A". In the new list step an empty or null name is never added, so both cases give "Corn A". That is a visible difference, but only where the present text ends in a dangling comma or has a hole in the middle.

The history itself is CropHistoryDescription, taking a first and a last year, both included. It goes through the years in ascending order and keeps a current span. While the next year has the same crops the span simply continues; otherwise the finished span is written out and a new one begins. Suppose 2019, 2020 and 2021 each hold Alfalfa and 2022 holds Corn A and Corn B. The result is "2019-2021: Alfalfa; 2022: Corn A, Corn B". The present code can only give the four descriptions separately.

I use a semicolon between spans because the comma already separates crops inside a year. With commas for both, a reader could not tell where one span ends. The two separators sit together as constants, so the single-year text and the history cannot drift apart.

A year without crops has to break a span and not be bridged. With Alfalfa in 2019, nothing in 2020 and Alfalfa again in 2021, the text should be "2019: Alfalfa; 2021: Alfalfa", since "2019-2021: Alfalfa" would claim something the records do not say. The empty year forms a span of its own while the loop runs, and that span is dropped when it comes to be written. An empty range, where the first year lies after the last, never enters the loop and gives an empty string, in line with what a year without crops already returns.

Two years count as the same when their lists have equal length and every name of one is in the other. That is sound only because the lists hold no repeats, so I say so next to the comparison. Order is ignored, and a merged span shows the order of its first year. The match is exact on the text, so names that differ in case stay separate; folding them would mean guessing about data that CropAndVarietyString prepares.

The other question is what was grown last before a given year. PreviousCropDescription steps back from the year before and returns the first description that is not empty. The look-back is a required argument: without a bound, a field with no records would search for ever, and a fixed bound hidden in the class would be a rule that callers cannot see. With 2022 as the year, a look-back of 3, nothing in 2021 and Corn A in 2020, it returns "Corn A". With a look-back of 1 it returns an empty string.

Cost is modest. The history calls getCrops once per year in the range, so five years mean five calls, and the backward search stops at the first year with crops. A single ranged query would be cheaper, but it would have to repeat whatever CropsLogic does to assemble plantings, and I do not want that knowledge copied here. No result is kept between calls, so a planting changed in the meantime shows up the next time, as far as getCrops itself returns it.

The new members are public on Field but not part of IField. Extending the interface would oblige every other implementer to follow, and there probably are some elsewhere. FieldRepository, FarmRepository and FieldFileList_ViewModel already construct Field directly, so they can reach the history as it stands. The constructors and the signature of ICropDescriptionForYear stay as they are, so nothing that compiles today needs changing.

Tests should pin the single-year text first: distinct names unchanged and in order, a repeat collapsed, a blank skipped with no stray comma, and no crops giving an empty string. For the history they should cover a merged span, the same crops in reversed order, a gap year that splits a span, a range of one year, which must read "2022: Corn A" and not "2022-2022: Corn A", and a reversed range. For the earlier crop, the boundary matters most: a crop exactly at the look-back limit is found, one a year older is not, and crops in the given year itself are ignored.

@@ -2,8 +2,10 @@
  * Adapts a FieldDB row to IField, mostly forwarding properties straight to the row and storing
  * Guid IDs as strings. Instances are made empty, from a row already loaded (as Farm.IFields does),
  * or by ID from the user database. A few values are computed: AcresUnit falls back to "acres" and
- * AcresNominal passes through Int32. The crop description for a year is assembled from CropsLogic
- * results. Several properties return fixed values and ignore anything written to them.
+ * AcresNominal passes through Int32. The crop descriptions (one year, a history over a range of
+ * years, and the last crop before a year) are assembled from CropsLogic results and name each crop
+ * and variety once per year. Several properties return fixed values and ignore anything written to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		CRDataContext dataContext;
 		FieldDB fieldDB;
 		bool _ExistsInDatabase;
+
+		// Crops within one year are separated by a comma, so the spans of a crop history need a
+		// different separator to stay readable.
+		const string CropSeparator = ", ";
+		const string CropHistorySeparator = "; ";
 
 		/// <summary>
 		/// Leaves ExistsInDatabase false for this unsaved, empty row.
@@ -169,6 +176,30 @@
 			return StringLogicalComparer.Compare(FieldName, field2.FieldName);
 		}
 
+		/// <summary>
+		/// Describes the crops from firstYear to lastYear, both included, in ascending order.
+		/// Consecutive years with the same crops share one span, like "2019-2021: A; 2022: B, C".
+		/// Years without crops are left out and end the span before them. Returns an empty string
+		/// when there are no crops or firstYear is after lastYear.
+		/// </summary>
+		public string CropHistoryDescription(int firstYear, int lastYear) {
+			List<string> spans = new List<string>();
+			int spanStart = firstYear;
+			List<string> spanCrops = new List<string>();
+			for (int cropYear = firstYear; cropYear <= lastYear; cropYear++) {
+				List<string> yearCrops = CropNamesForYear(cropYear);
+				if (SameCrops(spanCrops, yearCrops)) {
+					continue;
+				}
+				AddCropSpan(spans, spanStart, cropYear - 1, spanCrops);
+				spanStart = cropYear;
+				spanCrops = yearCrops;
+			}
+			// The last span is still open when the loop ends.
+			AddCropSpan(spans, spanStart, lastYear, spanCrops);
+			return string.Join(CropHistorySeparator, spans);
+		}
+
 		public IFieldHydrology FieldHydrology() {
 			throw new NotImplementedException();
 		}
@@ -178,108 +209,151 @@
 		}
 
 		/// <summary>
-		/// Joins every crop-and-variety string for the year across all plantings, separated by ",
-		/// ". Returns an empty string when there are none. For two plantings with one and two
-		/// varieties the result has three entries, like "A, B, C".
+		/// Joins the distinct crop-and-variety strings for the year across all plantings, separated
+		/// by ", ". Returns an empty string when there are none. For two plantings with varieties A
+		/// and A, B the result is "A, B".
 		/// </summary>
 		public string ICropDescriptionForYear(int cropYear) {
-			string descripton = "";
+			return string.Join(CropSeparator, CropNamesForYear(cropYear));
+		}
+
+		public List<ICropPlanting> ICropPlantings() {
+			throw new NotImplementedException();
+		}
+
+		public List<ICropPlanting> ICropPlantingsForYear(int CropYear) {
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Describes the crops of the latest year before cropYear that has any, looking back at most
+		/// maxYearsBack years. The crops of cropYear itself are not considered. Returns an empty
+		/// string when no crops are found within that limit.
+		/// </summary>
+		public string PreviousCropDescription(int cropYear, int maxYearsBack) {
+			for (int yearsBack = 1; yearsBack <= maxYearsBack; yearsBack++) {
+				string description = ICropDescriptionForYear(cropYear - yearsBack);
+				if (description.Length > 0) {
+					return description;
+				}
+			}
+			return "";
+		}
+
+		public List<IFieldOwner> IFieldOwners() {
+			throw new NotImplementedException();
+		}
+
+		public List<string> IGetActiveFieldAreas() {
+			throw new NotImplementedException();
+		}
+
+		public int IGetMaxSoilTestNYear(DateTime reportDate, List<string> soilTestFieldAreaNames) {
+			throw new NotImplementedException();
+		}
+
+		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea(DateTime ReportDate
+			, Guid SoilTestFieldAreaID, SampleType sampleType, string NYear) {
+			throw new NotImplementedException();
+		}
+
+		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea_SubSoilCompatibility(DateTime reportDate, Guid soilTestFieldAreaID, string nYear) {
+			throw new NotImplementedException();
+		}
+
+		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea(DateTime ReportDate, Guid SoilTestFieldAreaID, string targetSampleDepth, string NYear, long defaultSoilTestDepth0, long defaultSoilTestDepth1, string defaultSoilTestDepthUnit) {
+			throw new NotImplementedException();
+		}
+
+		public List<int> IGetMostRecentThreeSoilTestNYears(int maxNYear) {
+			throw new NotImplementedException();
+		}
+
+		public string IGetNForFieldAreaAndYear(List<ISoilTest> allSoilTestsForFieldArea, int nYear) {
+			throw new NotImplementedException();
+		}
+
+		public ISoilTest IMostRecentCompleteSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate) {
+			throw new NotImplementedException();
+		}
+
+		public DateTime? IMostRecentSoilTestDate(bool includeVRMR) {
+			throw new NotImplementedException();
+		}
+
+		public ISoilTest IMostRecentSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate) {
+			throw new NotImplementedException();
+		}
+
+		public ISoilTest IMostRecentSoilTestForFieldAreaAtDate(List<ISoilTest> fieldAreaSoilTests, DateTime ReportDate) {
+			throw new NotImplementedException();
+		}
+
+		public SoilTestSampleIDInfo ISoilTestSampleName(Guid soilTestFieldAreaID) {
+			throw new NotImplementedException();
+		}
+
+		public List<ISoilTest> ISoilTestsForFieldArea(Guid soilTestFieldAreaID) {
+			throw new NotImplementedException();
+		}
+
+		public List<IFieldWorkOrder> ISprayWorkOrders() {
+			throw new NotImplementedException();
+		}
+
+		public TissueTestSampleIDInfo ITissueTestSampleName(Guid tissueTestFieldAreaID) {
+			throw new NotImplementedException();
+		}
+
+		public List<IVariableRatePrescription> IVariableRatePrescriptions() {
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Gives callers the underlying row that every property accessor here reads and writes.
+		/// </summary>
+		public FieldDB GetFieldDB() {
+			return fieldDB;
+		}
+
+		/// <summary>
+		/// Lists the crop-and-variety strings for the year in the order the plantings return them.
+		/// Repeated and blank strings are left out.
+		/// </summary>
+		List<string> CropNamesForYear(int cropYear) {
+			List<string> cropNames = new List<string>();
 			List<CropPlantingsListObject> cropPlantingsListObjects = CropsLogic.getCrops(cropYear, fieldDB.fieldID);
 			foreach (CropPlantingsListObject cropPlantingsListObject in cropPlantingsListObjects) {
 				foreach (CropPlantingVarietyDB cropPlantingVarietyDB in cropPlantingsListObject.cropPlantingVarietyList) {
-					// The separator is added only once text exists, so the result never starts
-					// with a comma.
-					if (descripton.Length > 0) {
-						descripton += ", ";
+					string cropName = CropPlantingVarietyDB_Manager.CropAndVarietyString(cropPlantingVarietyDB);
+					if (!string.IsNullOrEmpty(cropName) && !cropNames.Contains(cropName)) {
+						cropNames.Add(cropName);
 					}
-					descripton += CropPlantingVarietyDB_Manager.CropAndVarietyString(cropPlantingVarietyDB);
 				}
 			}
-			return descripton;
-		}
-
-		public List<ICropPlanting> ICropPlantings() {
-			throw new NotImplementedException();
-		}
-
-		public List<ICropPlanting> ICropPlantingsForYear(int CropYear) {
-			throw new NotImplementedException();
-		}
-
-		public List<IFieldOwner> IFieldOwners() {
-			throw new NotImplementedException();
-		}
-
-		public List<string> IGetActiveFieldAreas() {
-			throw new NotImplementedException();
-		}
-
-		public int IGetMaxSoilTestNYear(DateTime reportDate, List<string> soilTestFieldAreaNames) {
-			throw new NotImplementedException();
-		}
-
-		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea(DateTime ReportDate
-			, Guid SoilTestFieldAreaID, SampleType sampleType, string NYear) {
-			throw new NotImplementedException();
-		}
-
-		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea_SubSoilCompatibility(DateTime reportDate, Guid soilTestFieldAreaID, string nYear) {
-			throw new NotImplementedException();
-		}
-
-		public NutrientsSummaryList IGetMostRecentNutrientsForFieldArea(DateTime ReportDate, Guid SoilTestFieldAreaID, string targetSampleDepth, string NYear, long defaultSoilTestDepth0, long defaultSoilTestDepth1, string defaultSoilTestDepthUnit) {
-			throw new NotImplementedException();
-		}
-
-		public List<int> IGetMostRecentThreeSoilTestNYears(int maxNYear) {
-			throw new NotImplementedException();
-		}
-
-		public string IGetNForFieldAreaAndYear(List<ISoilTest> allSoilTestsForFieldArea, int nYear) {
-			throw new NotImplementedException();
-		}
-
-		public ISoilTest IMostRecentCompleteSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate) {
-			throw new NotImplementedException();
-		}
-
-		public DateTime? IMostRecentSoilTestDate(bool includeVRMR) {
-			throw new NotImplementedException();
-		}
-
-		public ISoilTest IMostRecentSoilTestForFieldAreaAtDate(Guid soilTestFieldAreaID, DateTime reportDate) {
-			throw new NotImplementedException();
-		}
-
-		public ISoilTest IMostRecentSoilTestForFieldAreaAtDate(List<ISoilTest> fieldAreaSoilTests, DateTime ReportDate) {
-			throw new NotImplementedException();
-		}
-
-		public SoilTestSampleIDInfo ISoilTestSampleName(Guid soilTestFieldAreaID) {
-			throw new NotImplementedException();
-		}
-
-		public List<ISoilTest> ISoilTestsForFieldArea(Guid soilTestFieldAreaID) {
-			throw new NotImplementedException();
-		}
-
-		public List<IFieldWorkOrder> ISprayWorkOrders() {
-			throw new NotImplementedException();
-		}
-
-		public TissueTestSampleIDInfo ITissueTestSampleName(Guid tissueTestFieldAreaID) {
-			throw new NotImplementedException();
-		}
-
-		public List<IVariableRatePrescription> IVariableRatePrescriptions() {
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Gives callers the underlying row that every property accessor here reads and writes.
-		/// </summary>
-		public FieldDB GetFieldDB() {
-			return fieldDB;
+			return cropNames;
+		}
+
+		/// <summary>
+		/// Compares two lists from CropNamesForYear without regard to order. Equal counts are enough
+		/// next to the Contains check because neither list holds repeats.
+		/// </summary>
+		static bool SameCrops(List<string> crops1, List<string> crops2) {
+			return crops1.Count == crops2.Count && crops1.All(cropName => crops2.Contains(cropName));
+		}
+
+		/// <summary>
+		/// Adds the text for one span of years to spans, or nothing when the span has no crops.
+		/// </summary>
+		static void AddCropSpan(List<string> spans, int startYear, int endYear, List<string> cropNames) {
+			if (cropNames.Count == 0) {
+				return;
+			}
+			string years = startYear.ToString();
+			if (endYear > startYear) {
+				years += "-" + endYear.ToString();
+			}
+			spans.Add(years + ": " + string.Join(CropSeparator, cropNames));
 		}
 	}
 }
